When a transmitter update is fetched, each file is written straight over any copy of the same name already in the library folder. If the connection drops or validation fails, a good copy is lost, and a new package can be left behind without its configuration. The library should receive the package and its configuration only after both have been downloaded and validated, and a failed fetch should leave existing library files alone and clean up after itself. If the configuration does not exist on the server, that should be reported before anything is downloaded. Failure messages stay as they are.

Today Fetch builds its target with Path.Combine from LibraryFolder() and the record's download-name, and hands that path directly to DownloadFileTaskAsync. The library file is therefore both the destination and the scratch space. Opening it for the download truncates whatever had that name, so from the first moment of a transfer the earlier copy is gone. If ValidateDownloadFile then rejects the result, Fetch deletes the path, which removes the only remaining file of that name.

The second weakness is the order in WebDownloadGetFiles. The package is fetched first, then FindNewest looks for the fdf record, and only then can the method find that there is no configuration. By that time the package already sits in the library, although the update is reported as failed. The same happens when the configuration is found but its download breaks or fails validation: the new package stays and the programming never starts.

Take a library that holds a good tx-2.vmpf, and a server record with that download-name. Under the present lines a connection lost halfway leaves tx-2.vmpf incomplete or missing, and a completed transfer with the wrong MD5 leaves no tx-2.vmpf at all. With the new lines the transfer goes to tx-2.vmpf.part, the good tx-2.vmpf is never opened, and the partial file is removed at the end. The user still gets the exception's message through WebUpdateFailed, and for a validation failure that is still "Download failed validation: tx-2.vmpf", because the text is built from the library path and not from the partial one.

Now take a configuration name with no fdf on the server and a library without the package. At present tx-2.vmpf is downloaded, stored, and then the method reports "No configuration file" with that name. Afterwards the lookup comes first, the same message appears, and the library gains nothing. This costs no extra request, since the lookup is made in every successful run anyway. I take documentRecord into a local before that lookup, because it is a field that also serves the check for updates, and I do not want the package to depend on whether anything touches it while the method is awaiting.

I put the partial files in the library folder itself rather than in the system's temporary folder. A move within one folder is a rename, while a temporary folder may be on another volume, where File.Replace does not work and a move turns into a copy that can itself be cut short. Validating into memory or copying over the old file after the check would also bring back a window in which the library copy is half written. For an existing file I use File.Replace, because File.Move refuses a destination that exists; for a new name File.Move is enough.

Both downloads are awaited before the first InstallFile call, so a network or validation problem with either file can no longer leave one without the other. What remains is a local failure between the two installs, for instance an fdf in the library that another program holds open. Then the new package is in place and the old configuration stays, and the failure is reported. I accept that: undoing the first move would need a backup copy and its own error handling, for a case far rarer than a dropped connection.

The cleanup belongs in the finally block, since early returns, exceptions and success all pass through it. The two paths start as null, so DiscardPartial does nothing for a file whose turn never came, and after a successful install there is no partial file left, which File.Delete tolerates. An exception from the finally block would escape the catch above it and reach the transmitter tab, which awaits this method, so DiscardPartial swallows an IOException. A leftover is harmless because the next download of that file writes over it. Resetting the progress bar stays first in the block.

Two assumptions still have to be checked outside this method. ValidateDownloadFile is now given a name ending in .part; it probably looks only at the content's size and MD5, but it must not draw anything from the extension. Code that lists the library probably filters by extension, and in that case it ignores partial files while a download runs.

A test should start from a library with a known good package and pin down that a broken transfer, a wrong checksum on the package and a wrong checksum on the configuration each leave its bytes unchanged and no .part file behind. It should also confirm that a missing configuration triggers no file download, and that a successful run replaces both files and passes transmitterDownload the final library paths, not the partial ones.

@@ -13,6 +13,7 @@
     public class UpdateTx : Webupdate
     {
         public TransmitterTab parent;
+        private const string PartialExtension = ".part";
         private string configurationName;
 
         public void WebTxUpdateStart(string configName, string serverFile, Version version)
@@ -35,6 +36,8 @@
         /// <summary>Downloads the package and its configuration, then starts the programming.</summary>
         public async Task WebDownloadGetFiles()
         {
+            string vmpfFile = null;
+            string fdfFile = null;
             try
             {
                 if (!updateAvailable)
@@ -42,14 +45,20 @@
                     WebUpdateFailed("No update to download");
                     return;
                 }
-                string vmpfFile = await Fetch(documentRecord);
+                JObject package = documentRecord;
                 JObject fdf = await FindNewest(configurationName, "fdf");
                 if (fdf == null)
                 {
                     WebUpdateFailed("No configuration file " + configurationName);
                     return;
                 }
-                string fdfFile = await Fetch(fdf);
+                vmpfFile = LibraryPath(package);
+                await Fetch(package, vmpfFile);
+                fdfFile = LibraryPath(fdf);
+                await Fetch(fdf, fdfFile);
+                // the library is only touched once both files are complete and valid
+                InstallFile(vmpfFile);
+                InstallFile(fdfFile);
                 WebUpdateComplete("Saving complete");
                 parent.transmitterDownload(vmpfFile, fdfFile);
             }
@@ -60,20 +69,55 @@
             finally
             {
                 parent.SetProgressBarIndeterminate(false);
+                DiscardPartial(vmpfFile);
+                DiscardPartial(fdfFile);
             }
         }
 
-        /// <summary>Downloads one document into the library folder; one that fails its size and MD5 is deleted.</summary>
-        private async Task<string> Fetch(JObject record)
+        private string LibraryPath(JObject record)
         {
-            string path = Path.Combine(LibraryFolder(), Path.GetFileName((string)record["download-name"]));
-            await webClient.DownloadFileTaskAsync(new Uri(DownloadUri(record)), path);
-            if (!ValidateDownloadFile(path, record))
+            return Path.Combine(LibraryFolder(), Path.GetFileName((string)record["download-name"]));
+        }
+
+        /// <summary>Downloads one document to a partial file beside its library path and checks its size and MD5.</summary>
+        private async Task Fetch(JObject record, string path)
+        {
+            string partial = path + PartialExtension;
+            await webClient.DownloadFileTaskAsync(new Uri(DownloadUri(record)), partial);
+            if (!ValidateDownloadFile(partial, record))
             {
-                File.Delete(path);
                 throw new InvalidDataException("Download failed validation: " + Path.GetFileName(path));
             }
-            return path;
+        }
+
+        /// <summary>Puts a checked partial file in its library place, replacing an earlier copy.</summary>
+        private static void InstallFile(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Replace(path + PartialExtension, path, null);
+            }
+            else
+            {
+                File.Move(path + PartialExtension, path);
+            }
+        }
+
+        /// <summary>Removes what a failed download left behind; the library file itself is not touched.</summary>
+        private static void DiscardPartial(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(path + PartialExtension);
+            }
+            catch (IOException)
+            {
+                // a leftover is overwritten by the next download of the same file
+            }
         }
     }
 }
